Bill codes have no ordering of their own. A list sorted as text puts "A-10" ahead of "A-2", although the part after the hyphen is a number. We need a way to compare two codes that can be handed to a sort: by prefix as text, then by number, with the bare prefix first and codes whose suffix is not a number last. Different codes must never compare as equal. It should cut codes by the same rule as the existing lookups, kept in one place instead of repeated. What the existing lookups return must not change.

The helpers in QdBmUtils can take a code apart, but nothing here says which of two codes comes first. SameYbm answers only whether two codes share the part that GetYbhInLib keeps. A caller who wants codes in order is left with a text sort or with combining the pieces by hand. In a text comparison "A-10" against "A-2" is decided at the character after the hyphen, where "1" is lower than "2", so item ten lands before item two.

The obvious ingredients do not combine cleanly. GetXh returns -1 for a code with no hyphen and also for one whose suffix does not parse, so "A" and "A-x" look alike. It even collides with a real value: "A--1" cuts to the suffix "-1", which parses to -1. GetYbh returns an empty string for a code with no hyphen, so "A" would not even group with "A-1". Sorting on GetYbh and then GetXh would therefore scatter bare codes away from their own numbered items.

DivQdbm comes closer, since it leaves the whole code in ybm when there is no hyphen. But it returns false both for "A" and for "A-x", and the only trace of the difference is that xh stays -1 in the first case and is set to 0 by TryParse in the second. I do not want an ordering to rest on that side effect. The comparison needs to know separately whether there was a hyphen and whether the suffix is a number.

So I want one private step that does only the cut: it reports whether a hyphen was found, and gives the prefix and the raw suffix text. GetXh, GetYbh and DivQdbm each carry their own IndexOf and Substring lines for this today, and the comparison would be a fourth copy. Moving the cut into CutAtHyphen and letting all four use it means the order cannot drift from what the lookups consider the prefix. Each lookup still decides for itself what a missing hyphen means, because those answers differ: -1, an empty string, or false with the whole code.

The existing results have to survive this exactly. I keep the IndexOf("-") call in the same form instead of switching to a character search, because the string overload follows the current culture and I have no reason to alter that here. In DivQdbm, xh is still set to -1 before the cut, and ybm is a ref parameter that can be passed straight on as out. "A-x" still gives ybm "A", xh 0 and false; "A" still gives ybm "A", xh -1 and false. A null code still fails at the IndexOf call, as it does now, and the new comparison fails there too.

CompareBm first compares prefixes with string.CompareOrdinal. I choose ordinal because codes are identifiers, and their order should not shift with the machine's language settings. With equal prefixes, a code without a hyphen goes ahead of one with a hyphen. Then codes whose suffix parses go ahead of those whose suffix does not, and two parsed numbers are compared as integers with CompareTo, which avoids the overflow a subtraction could hit.

What remains is ties. "A-2" and "A-02" share a prefix and a number but are different strings, and returning 0 for them would let a sort leave them in arbitrary order. Ending with an ordinal comparison of the full codes settles this, with "A-02" first, and it also orders "A-1-2" and "A-x" among themselves. The result is 0 only when the two codes are the same text, and the chain of criteria is consistent, which a sort requires.

Take "A-10" and "A-2" as a pair. Today GetXh gives 10 and 2 and GetYbh gives "A" for both, yet a plain text comparison puts "A-10" first. Under CompareBm the prefixes are equal, both have a hyphen, both suffixes parse, and 10 against 2 gives a positive result, so "A-2" comes first. For "A" and "A-1", GetYbh gives an empty string and "A"; CompareBm sees the prefix "A" on both sides and returns -1, placing the bare code directly ahead of its items.

I leave the prefix as text on purpose. Codes such as "A.10-1" and "A.2-1" still sort with "A.10" first, because reading numbers between dots would be a separate rule, and nothing in the cut at the hyphen supports it. A static method with this signature also converts to Comparison<string>, so it can go straight into List<string>.Sort, and a separate comparer class would add little for now.

A test should sort a shuffled list and expect "A", "A-02", "A-2", "A-10", "A-1-2", "A-x", "B-1", and check that swapping the arguments flips the sign. Beside that, it should pin the three lookups for "A-3", "A", "A-x" and "A-1-2", since those now share the cut and their differing answers are the easiest thing to break. The comment at the top also needs to mention the ordering, as it describes what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Splits bill codes of the form prefix-number and supplies a base class whose Dispose has an empty
  * body. GetXh and GetYbh cut at the first hyphen, DivQdbm returns both halves at once, and
- * GetYbhInLib keeps everything up to the last dot.
+ * GetYbhInLib keeps everything up to the last dot. CompareBm puts codes in order, by prefix and
+ * then by number.
  */
 using System;
 
@@ -9,6 +10,20 @@
 {
     static class QdBmUtils
     {
+        /// <summary>
+        /// 在第一个"-"处划分编码
+        /// </summary>
+        /// <returns>没有"-"时返回false, 此时ybm为整个编码, s为空串</returns>
+        private static bool CutAtHyphen(string bm, out string ybm, out string s)
+        {
+            ybm = bm;
+            s = "";
+            int i = bm.IndexOf("-");
+            if (i == -1) return false;
+            ybm = bm.Substring(0, i);
+            s = bm.Substring(i + 1);
+            return true;
+        }
         /// <summary>
         /// 获取bm中的序号
         /// </summary>
@@ -18,9 +33,8 @@
         {
             // "A-3" gives 3; "A" or "A-x" gives -1; "A-1-2" also gives -1, because "1-2" is not an
             // int.
-            int i = bm.IndexOf("-");
-            if (i == -1) return -1;
-            string s1 = bm.Substring(i + 1);
+            string ybm, s1;
+            if (!CutAtHyphen(bm, out ybm, out s1)) return -1;
             int xh = 0;
             if (!int.TryParse(s1, out xh)) return -1;
             return xh;
@@ -32,10 +46,10 @@
         /// <returns></returns>
         public static string GetYbh(string bm)
         {
-            int i = bm.IndexOf("-");
+            string ybm, s1;
             // A code with no hyphen gives an empty string, not the whole code.
-            if (i == -1) return "";
-            return bm.Substring(0, i);
+            if (!CutAtHyphen(bm, out ybm, out s1)) return "";
+            return ybm;
         }
 
         public static string GetYbhInLib(string bm)
@@ -58,6 +72,30 @@
             return (GetYbhInLib(bm1) == GetYbhInLib(bm2));
         }
         /// <summary>
+        /// 先按原编号, 再按序号比较两个编码, 可用于排序
+        /// </summary>
+        /// <param name="bm1"></param>
+        /// <param name="bm2"></param>
+        /// <returns>小于0时bm1在前, 大于0时bm2在前, 编码相同时为0</returns>
+        public static int CompareBm(string bm1, string bm2)
+        {
+            string ybm1, ybm2, s1, s2;
+            bool has1 = CutAtHyphen(bm1, out ybm1, out s1);
+            bool has2 = CutAtHyphen(bm2, out ybm2, out s2);
+            int c = string.CompareOrdinal(ybm1, ybm2);
+            if (c != 0) return c;
+            // The bare code comes first: "A" before "A-1".
+            if (has1 != has2) return has1 ? 1 : -1;
+            int xh1, xh2;
+            bool ok1 = int.TryParse(s1, out xh1);
+            bool ok2 = int.TryParse(s2, out xh2);
+            // Suffixes that are not an int, as in "A-x" or "A-1-2", come last.
+            if (ok1 != ok2) return ok1 ? -1 : 1;
+            if (ok1 && xh1 != xh2) return xh1.CompareTo(xh2);
+            // "A-02" and "A-2" have the same number but are different codes, so the text decides.
+            return string.CompareOrdinal(bm1, bm2);
+        }
+        /// <summary>
         /// 划分工序号
         /// </summary>
         /// <param name="bm"></param>
@@ -69,11 +107,8 @@
             // ybm keeps the whole code when there is no hyphen. For a non-numeric suffix, TryParse
             // sets xh to 0 and false is returned, so "A-x" gives ybm "A" and xh 0.
             xh = -1;
-            ybm = bm;
-            int i = bm.IndexOf("-");
-            if (i == -1) return false;
-            ybm = bm.Substring(0, i);
-            string s1 = bm.Substring(i + 1);
+            string s1;
+            if (!CutAtHyphen(bm, out ybm, out s1)) return false;
             return (int.TryParse(s1, out xh));
         }
     }
